The blood checks after the hp rise and the following drop are weak. The sends to 100 and then to 90 (or 95) are counted only after both, so a rise that bleeds and a drop that does not still gives the right total. Both network components need checking on each step.

In the first test the comment promises two things: going from 80 up to 100 spawns no blood, and falling from 100 to 90 spawns one. The code sends 100, then 90, and only then asserts that one Blood(Clone) exists. That single count cannot tell which send spawned the blood. The ThirdPersonNetwork2 test has the same gap. It sends 100 and then 95 and asserts a total of 2, though its comment says the rise adds none and the drop adds one.

Take a remote copy whose bleed condition is inverted for later updates, so a rise bleeds and a drop does not. In the first test, 80 to 100 gives one clone and 100 to 90 gives none. The count is still 1 and the assertion passes, although "only a drop in hp bleeds" is false. In the second test the first received 90 gives 1, the rise to 100 gives 2 and the drop to 95 stays at 2. That again matches today's assertion. If the count is checked right after the rise, the first test expects 0 and the second expects 1, and this inverted behaviour fails at once.

Each send runs the read synchronously, and the existing assertion right after the sends shows that blood appears without advancing the clock. So I can count straight after every send without an extra Engine.Run. That keeps the timing of the rest of each test the same, including the death step in the first test, which still expects 2 clones. I considered also re-sending an unchanged hp to check that it does not bleed. That goes beyond what the comments promise, so I leave it out and only pin down the two claims already stated.

The fix touches both tests in the same way. The first test gets an assertion of 0 clones between the 100 and 90 sends, and its comment says the rise is counted on its own. The ThirdPersonNetwork2 test gets an assertion of 1 clone between the 100 and 95 sends, with a short comment. The final counts and every other check stay as they are. Nothing is loosened, and a bleed on the rise is now caught on its own step.

@@ -58,9 +58,11 @@
         Assert.True(remote.animation.IsPlaying("walk"));
         // The first received hp of 80 spawns no blood.
         Assert.Equal(0, Count("Blood(Clone)"));
-        // Going from 80 up to 100 spawns none, but falling from 100 to 90 spawns one, so only a
-        // drop in hp bleeds.
+        // Going from 80 up to 100 spawns none, counted before the next send so a blood from the
+        // rise cannot hide behind a missing one from the drop; falling from 100 to 90 then spawns
+        // one, so only a drop in hp bleeds.
         Send(owner.controllerScript, CharacterState.Walking, 100, new Vector3(3, 0, 4), owner.OnPhotonSerializeView, remote.OnPhotonSerializeView);
+        Assert.Equal(0, Count("Blood(Clone)"));
         Send(owner.controllerScript, CharacterState.Walking, 90, new Vector3(3, 0, 4), owner.OnPhotonSerializeView, remote.OnPhotonSerializeView);
         Assert.Equal(1, Count("Blood(Clone)"));
 
@@ -124,7 +126,9 @@
         Assert.Equal(2f, remote.transform.position.z, 1);
         Assert.True(remote.animation.IsPlaying("run"));
         Assert.Equal(1, Count("Blood(Clone)"));
+        // The rise is counted on its own, before the drop, so each step is pinned separately.
         Send(owner.controllerScript, CharacterState.Running, 100, new Vector3(0, 0, 2), owner.OnPhotonSerializeView, remote.OnPhotonSerializeView);
+        Assert.Equal(1, Count("Blood(Clone)"));
         Send(owner.controllerScript, CharacterState.Running, 95, new Vector3(0, 0, 2), owner.OnPhotonSerializeView, remote.OnPhotonSerializeView);
         Assert.Equal(2, Count("Blood(Clone)"));
     }
